The labels, identifiers and values shown in the file properties view are read once and then go stale. If code assigns a new label to a property group, or a new identifier or value to a property, after the view has bound to it, the screen keeps showing the old text because nothing announces the change. Make these three properties tell a bound WPF view when their text becomes different, so a row can be updated in place instead of being rebuilt. Assigning the text a property already holds should announce nothing. Existing code that creates, reads and sets these objects must keep working unchanged.

Label on FilePropertyGroupViewModel, and Id and Value on FilePropertyViewModel, are plain auto-properties. Their setters store a string and do nothing else, and neither class implements anything beyond its own view model interface. A WPF binding learns about a change made in code through INotifyPropertyChanged on the source object. Without it, the binding reads the property when it attaches and has no reason to read it again.

Take a property whose Id is "Size" and whose Value is "10 KB", already bound to a text block. With the present lines, setting Value to "12 KB" changes the object, but the text block goes on showing "10 KB", and no event exists that anyone could listen to. With the new lines, the same assignment stores "12 KB" and then raises PropertyChanged once with the name "Value", so the binding reads the property again and shows "12 KB". Setting "12 KB" a second time finds the stored text equal and returns without raising anything.

All three properties need the same few steps: compare, store, raise. I could write the event and the raising code in each of the two classes, but that gives two copies of logic that has to stay identical. A small abstract base, FilePropertyViewModelBase, holds the event and a protected SetProperty method, and each setter becomes one call. The base has to be public, because a public class in C# cannot derive from a less accessible one. The method takes strings only, since every property that uses it is a string; a generic version would bring in an equality comparer for no present gain.

Another option is to make the two view model interfaces extend INotifyPropertyChanged. That would let code holding only the interface subscribe without a cast, but it would also force every other implementation, such as a test stub, to supply the event. WPF looks for the notification interface on the actual object, not on the declared type, so the view does not need this. I leave the interfaces as they are.

Order matters inside SetProperty. The field is written before the event is raised, because a binding reacts by calling the getter, and raising first would hand it the old text. The handler is copied to a local variable before the null check, so a subscriber that detaches on another thread between the check and the call cannot cause a null reference. With no subscriber at all, the setter simply stores the string, which is what happens today.

Null needs no special path. The backing fields start as null, as the auto-properties do, so a fresh object still returns null from Label, Id and Value. Assigning null to a fresh object compares equal and stays silent, while going from null to "Size" or from "Size" back to null raises once. The string comparison is ordinal, so "size" and "Size" count as different, which is right for text that is displayed exactly as given.

The component module binds both classes with To<FilePropertyGroupViewModel>() and To<FilePropertyViewModel>(), so the container must still be able to create them. The base class has only its implicit parameterless constructor, so the way either class is constructed does not change. The property names, types and accessors also stay, which keeps existing assignments and object initialisers compiling. The event name strings have to match the property names exactly, because a misspelt one would compile and quietly leave the binding stale. The code passes them as literals, since I don't know which language version the project builds with.

Tests should pin down that each of the three properties raises exactly once, with its own name, when given different text, and that the getter already returns the new text inside the handler. They should also check that assigning equal text, including null on a fresh object, raises nothing, and that setting a property with no subscriber does not throw. Whether the view's bindings use a mode that listens for changes still has to be checked in its markup; a one-time binding would ignore the event.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Melrotra.Components.FileProperties 
 {
@@ -28,8 +29,10 @@
     /// <summary>
     /// Holds information on the sub view model for the <see cref="FilePropertiesView"/>. 
     /// </summary>
-    public class FilePropertyGroupViewModel : IFilePropertyGroupViewModel
+    public class FilePropertyGroupViewModel : FilePropertyViewModelBase, IFilePropertyGroupViewModel
     {
+        private string label;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -44,7 +47,11 @@
         /// Gets or sets the file view model's label.
         /// </summary>
         /// <value>The file view model's label.</value>
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return label; }
+            set { SetProperty(ref label, value, "Label"); }
+        }
 
         /// <summary>
         /// Gets the file property view models.
@@ -56,18 +63,53 @@
     /// <summary>
     /// Holds information on the sub view model for the <see cref="FilePropertiesView"/>. 
     /// </summary>
-    public class FilePropertyViewModel : IFilePropertyViewModel
+    public class FilePropertyViewModel : FilePropertyViewModelBase, IFilePropertyViewModel
     {
+        private string id;
+        private string propertyValue;
+
         /// <summary>
         /// Gets or sets the property's identifier.
         /// </summary>
         /// <value>The property's identifier.</value>
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return id; }
+            set { SetProperty(ref id, value, "Id"); }
+        }
 
         /// <summary>
         /// Gets or sets the property's value.
         /// </summary>
         /// <value>The property's value.</value>
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return propertyValue; }
+            set { SetProperty(ref propertyValue, value, "Value"); }
+        }
+    }
+
+    /// <summary>
+    /// Notifies a bound view of changes in the sub view models for the <see cref="FilePropertiesView"/>. 
+    /// </summary>
+    public abstract class FilePropertyViewModelBase : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised after a property has been set to a different text.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the text and raises <see cref="PropertyChanged"/>, unless the text is the same.
+        /// </summary>
+        protected void SetProperty(ref string field, string value, string propertyName)
+        {
+            if (field == value) return;
+
+            // Store first, since a bound view reads the property again as soon as it is notified.
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
